Cross promotions are remembered for the session by ad format alone, so the target device a caller asks for is ignored once a format has been fetched. After one call for a banner with the default device, a later call for a banner on another device gets the android promotion back without asking the server. Each format and target device pair should be fetched and remembered on its own.

The private `GetPromotion` overload first checks `promotions.ContainsKey(adsType)` and returns the stored model if it finds one. Only after that does it work out the device to send, which is `targetDevice`, or "android" when that is null. It also stores a successful model under `promotions[adsType]`. The comment above the lookup admits that a stored promotion is returned whatever `targetDevice` is asked for. The server request itself depends on the device, though. A promotion for an android store listing is the wrong answer for a caller that asked for another platform. Since the map is static, that wrong answer lasts for the rest of the session.

Take an example. The first call is `GetPromotion(CROSSPROMOTION_TYPE.BANNER)`, and a later one is `GetPromotion(CROSSPROMOTION_TYPE.BANNER, "ios")`. Today the second call finds "banner" in the map and resolves straight away with the android model. No request is made. With the fix, the second call looks for its own entry, misses, and posts with `target_device` "ios". The reverse order has the same problem today: an "ios" result would later be handed to default callers who expect android.

The fix is to settle the effective device before the cache lookup, then use the format and that device together as the map key. I resolve the device once into a local and send that same local in the request. That way the key and the request body cannot drift apart. A null `targetDevice` and an explicit "android" produce identical requests, so sharing one entry for them is correct. I join the parts with "|". The format names are a fixed set from the public overload and none of them contains that character, so keys cannot collide. I considered a nested dictionary keyed by device, but a composite string key changes less and keeps the map's type as it is. I leave the overlapping-call behaviour and the rejection path alone. A promotion that fails `InitWithCheck` is still thrown and not stored, so a later call for the same pair asks again.

Two comments have to follow the new behaviour. The comment over the lookup must describe the new key. The file header, which says one promotion is kept per ad format, should say per format and target device. The rejected promise for a null `adsType` still comes before any of this, so an unknown enum value behaves exactly as it does now.

Existing callers pass no device. For them the key is always the format joined with "android", so they see the same caching as before. A test that resets the statics and fetches a banner twice with no device should still get one shared model. A new case should pin the fix. It should fetch a banner with no device and then with "ios", and assert that the second result is a different model instance. It should also assert that asking again with "android" returns the first model.

@@ -1,5 +1,5 @@
 /*
- * Fetches one cross promotion per ad format from the server and keeps it in a static map for the
+ * Fetches one cross promotion per ad format and target device from the server and keeps it in a static map for the
  * rest of the session. The public overload maps the enum to a format name. The private overload
  * answers from the map, or posts a request and stores the model only when it passes
  * CrossPromotionModel.InitWithCheck.
@@ -46,10 +46,18 @@
 			if (adsType == null)
 				return Promise<CrossPromotionModel>.Rejected(new PeldeLixError(ERROR_STATUS.UNKNOWN_ERROR, "Ads Type is not registered in SDK."));
 
-			// The map is keyed by format only, so a stored promotion is returned whatever
-			// targetDevice is asked for.
-			if (promotions.ContainsKey(adsType))
-				return Promise<CrossPromotionModel>.Resolved(promotions[adsType]);
+			// Without a target device, the request asks for android.
+			string device;
+			if (targetDevice != null)
+				device = targetDevice;
+			else
+				device = "android";
+
+			// The map is keyed by format and target device, so a promotion fetched for one
+			// device is never handed out for another. No format name contains '|'.
+			string cacheKey = adsType + "|" + device;
+			if (promotions.ContainsKey(cacheKey))
+				return Promise<CrossPromotionModel>.Resolved(promotions[cacheKey]);
 
 
 			JSONObject data = new JSONObject();
@@ -57,11 +65,7 @@
 				adsType
 			});
 
-			// Without a target device, the request asks for android.
-			if (targetDevice != null)
-				data.Add("target_device", targetDevice);
-			else
-				data.Add("target_device", "android");
+			data.Add("target_device", device);
 
 
 			return Request.Post("/cross_promotion/application/get", data).Then(response =>
@@ -72,8 +76,8 @@
 				// A promotion that can't be shown is rejected and not kept, so a later call asks again.
 				if (!model.InitWithCheck(promoData))
 					throw new PeldeLixError(ERROR_STATUS.UNKNOWN_ERROR, "Promotion can't be displayed.");
-				// Two overlapping first calls for the same type both reach here; the later answer is kept.
-				promotions[adsType] = model;
+				// Two overlapping first calls for the same type and device both reach here; the later answer is kept.
+				promotions[cacheKey] = model;
 
 				return model;
 			});
